Tracks lose their place when the time position falls outside a single loop lap. A long step that passes several laps records the looped events only for the laps it starts and ends in, so Events comes up short. A replacement track with a shorter loop takes over a position past its own end and shows a state that loop never reaches until the next step. A step that is NaN or infinite can freeze the timeline for good. Each passed lap should record its events, carried positions should land inside the new loop, and non-finite steps should be ignored, loop or no loop.

The timeline has one position, tick, and the rest of the class assumes that with a loop this position sits somewhere before the loop end. Advance folds the target back with a modulo when it reaches the end, so ordinary frame steps keep that assumption. I see three inputs that break it or get a thin answer: a step longer than a lap, a position inherited from another instance, and a step that is not a finite number. They share one cause, namely that folding a position into the loop is only worked out for the simplest crossing, so I treat them together.

Take the long step first. On a crossing, Advance runs the remaining transitions up to the end, computes the wrapped target, resets and replays up to it, recording events from loopStart on. That accounts for the tail of the lap being left and the head of the lap being entered. Any complete lap in between contributes nothing, and the comment there even says that a jump over several spans only lands on the modulo position. The drawn state is right, but Events is described as the accumulated list of fired events in firing order, and for such a step it is incomplete.

With numbers: loopStart 10, span 20, an event at tick 12, position 25, and a step of 2 seconds. The target is 85. The present lines finish the lap from 25 to 30, wrap to 10 + 75 % 20 = 25, and record the tick 12 event once during the replay. In unrolled time that event is passed at 32, 52 and 72, so three entries are due. Under the new lines the difference between 85 and 25 is three spans, one of which is the crossing already covered, so RecordLaps gets 2 and adds the event twice before the replay adds it a third time.

Without a loop, a long step already records every transition it passes, because Run walks all of them. So recording the skipped laps makes looping tracks agree with non-looping ones, and I prefer that to declaring the loss intentional. The order also comes out right: the tail of the old lap, then the whole laps, then the partial new one. Transitions before loopStart stay out of the repeated laps, just as the replay already leaves their events out.

The obvious alternative is to loop over laps inside Advance, calling Reset and Run for each one. That gives the same events, but it rebuilds every node map per lap and raises VisualRevision and PaletteVersion each time for states nobody draws. Only the events of a whole lap matter, since the final Reset discards its state anyway. So I gather one lap's events into a list and append that list as often as needed, leaving a single Reset per call.

Gathering first has a second benefit. If the loop range holds no events, RecordLaps returns before any repetition, so a huge step over a silent loop stays cheap. If it does hold events, the list grows with the number of laps passed, which is the honest cost of recording them. The step lengths are probably frame deltas, so the number of laps should be small; whether the consumer of Events wants a long stall replayed in full still has to be checked on its side.

I derive the lap count from the target minus the wrapped target, divided by the span and rounded. Flooring the target's own quotient would look simpler, but just below a lap boundary the division could round up while the modulo does not, and the two would disagree by a lap. Taking the count from the wrapped value keeps them consistent. A normal single crossing gives 1, minus 1 is 0, and RecordLaps does nothing, so everyday playback records what it does today.

The second case is the constructor. The program builds a new instance from a document's Tracks and passes the previous one along, and the constructor copies previous.tick as it stands. The previous timeline may have had no loop or a longer one. Suppose it stands at 85 and the new loop is again 10 to 30. Today the catch-up applies every transition up to 85, including any at or beyond 30, which the loop never plays. The node state is then the end of the lap or something past it, not the state at 25.

The next Advance repairs the position but harms the events. A step of 0.1 seconds takes 85 to 88, wraps to 28, resets, and records everything from 10 to 28, the tick 12 event among it, although playback only moved three ticks. With the carried value passed through Wrap, the instance starts at 25, the same step goes to 28 without any crossing, and only transitions after 25 up to 28 record. Both routes end at 28, so folding early changes no later position. I fold only a carried value; a fresh instance keeps starting at tick 0.

The third case is the step value itself. The guard seconds <= 0 is false for NaN, so tick becomes NaN, every later comparison fails, and no transition is ever applied again. Infinity on a looping track ends the same way, because the modulo of infinity is NaN, and the preceding Reset leaves the nodes at their initial state. I check the computed target instead of the argument, since a huge finite number of seconds can overflow once multiplied by 30. Returning early matches how zero and negative time are treated. One visible consequence is that infinity on a track without a loop no longer jumps to the last state; it is ignored too.

Wrap and LoopEnd then hold the loop arithmetic in one place for both the constructor and Advance, and CollectEvents lets Run and RecordLaps read a transition's Events identically. The comments that describe the crossing need to follow, above all the one saying that several spans only land on the modulo position.

Tests should pin the 2 second step from 25 with exactly three tick 12 entries, and a pre-loop event that stays at one entry. A target landing exactly on 30 should wrap to 10 and record a tick 10 event once. For the swap, a position of 85 carried into the 10 to 30 loop should show the state at 25 with Events empty, and a following 0.1 second step should not record tick 12. Finally, NaN and infinity should each leave state and revision counters alone, with a normal step afterwards still moving the timeline.

@@ -3,8 +3,10 @@
  * constructor reads the loop bounds and sorts the transitions by their numeric tick. Reset
  * rebuilds every node's property map from Nodes. Run then applies transitions in order from the
  * shared cursor next. Advance turns seconds into ticks at 30 per second. On crossing the loop end
- * it finishes the lap, resets and replays up to the wrapped tick. Run relies on Reset having run
- * first, because next assumes nodes already holds the effect of every earlier transition.
+ * it finishes the lap, records the events of any laps skipped whole, resets and replays up to the
+ * wrapped tick. A tick carried over from a previous instance is wrapped the same way before the
+ * catch-up. Run relies on Reset having run first, because next assumes nodes already holds the
+ * effect of every earlier transition.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,9 @@
     public string? SceneMaskAnchor { get; private set; }
     /// <summary>当前绘制顺序；轨道没有时为 null。</summary>
     public string[]? DrawOrder { get; private set; }
-    /// <summary>已触发的事件（[attributes, data]），按触发顺序累积。</summary>
+    /// <summary>
+    /// 已触发的事件（[attributes, data]），按触发顺序累积。一步跨过多圈时，中间每个整圈都记录一次循环区间内的事件。
+    /// </summary>
     public List<JsonElement> Events { get; } = new();
 
     /// <summary>previous 不为空时接续其时间位置（已触发的事件不再重复记录）。</summary>
@@ -77,7 +81,15 @@
             : [];
         // Carrying the counters over keeps them rising across a track swap. Reset then adds one
         // more, so the new instance starts above the previous one, for example 5 → 6.
-        if (previous != null) { VisualRevision = previous.VisualRevision; PaletteVersion = previous.PaletteVersion; tick = previous.tick; }
+        if (previous != null)
+        {
+            VisualRevision = previous.VisualRevision;
+            PaletteVersion = previous.PaletteVersion;
+            // The previous timeline may have had a longer loop or none, so its tick can lie past
+            // this loop's end. Unwrapped, the catch-up would apply transitions this loop never
+            // reaches, and the next Advance would record events that were not passed.
+            tick = Wrap(previous.tick);
+        }
         Reset();
         // Catches up to the carried tick, including that tick. A fresh instance records events
         // from every transition at or before tick 0. A successor uses eventsFrom = +∞, so the
@@ -127,9 +139,34 @@
             if (transition.TryGetProperty("State", out var state)) Apply(state);
             // Only transitions at or after eventsFrom add their events. This keeps replayed
             // pre-loop events from being recorded again.
-            if (at >= eventsFrom && transition.TryGetProperty("Events", out var events))
-                foreach (var value in events.EnumerateArray()) Events.Add(value);
-        }
+            if (at >= eventsFrom) CollectEvents(transition, Events);
+        }
+    }
+
+    /// <summary>把一条变换的事件按顺序追加到 into；没有 Events 时不追加。</summary>
+    static void CollectEvents(JsonElement transition, List<JsonElement> into)
+    {
+        if (!transition.TryGetProperty("Events", out var events)) return;
+        foreach (var value in events.EnumerateArray()) into.Add(value);
+    }
+
+    /// <summary>循环终点（不含）；只在 loopSpan 大于 0 时有意义。</summary>
+    int LoopEnd => loopStart + loopSpan;
+
+    /// <summary>到达或越过循环终点的位置折回循环区间；没有循环区间或未到终点时原样返回。</summary>
+    double Wrap(double at) => loopSpan > 0 && at >= LoopEnd ? loopStart + (at - loopStart) % loopSpan : at;
+
+    /// <summary>记录 laps 个整圈的事件，不改变节点状态；laps 小于 1 时不做任何事。</summary>
+    void RecordLaps(double laps)
+    {
+        if (laps < 1) return;
+        // One lap's events are gathered first, so a loop without events costs nothing extra
+        // however many laps were skipped. Transitions before loopStart do not belong to a lap.
+        var lap = new List<JsonElement>();
+        foreach (var (at, transition) in transitions)
+            if (at >= loopStart && at < LoopEnd) CollectEvents(transition, lap);
+        if (lap.Count == 0) return;
+        for (; laps >= 1; laps--) Events.AddRange(lap);
     }
 
     void Apply(JsonElement state)
@@ -175,24 +212,31 @@
         }
     }
 
-    /// <summary>越过循环终点时回到循环起点并从初始状态重放；没有循环区间时停在最后状态继续累计。</summary>
+    /// <summary>
+    /// 越过循环终点时回到循环起点并从初始状态重放，一步跨过多圈时补记中间整圈的事件；
+    /// 没有循环区间时停在最后状态继续累计。NaN 或无穷大的时间被忽略。
+    /// </summary>
     public void Advance(double seconds)
     {
         // Zero or negative time is ignored, so the timeline never goes backwards.
         if (seconds <= 0) return;
         // 按 1e-9 取整，避免 0.7 秒 × 30 落在 20.999… 而晚一个 tick。
         var target = Math.Round(tick + seconds * 30d, 9);
-        var end = loopStart + loopSpan;
-        // Example: loopStart 10, span 20, so end 30. With tick 25 and 0.5 s, target is 40. Run(30,
-        // false) finishes the lap. The target wraps to 10 + 30 % 20 = 20. Reset, then replay to
-        // 20, recording events only at ticks ≥ 10. A jump over several spans only lands on the
-        // modulo position.
-        if (loopSpan > 0 && target >= end)
-        {
-            Run(end, false, double.NegativeInfinity);
-            target = loopStart + (target - loopStart) % loopSpan;
+        // NaN, infinity or an overflow would stick in tick and stop every later transition.
+        if (!double.IsFinite(target)) return;
+        // Example: loopStart 10, span 20, so LoopEnd 30. With tick 25 and 0.5 s, target is 40.
+        // Run(30, false) finishes the lap. The target wraps to 10 + 30 % 20 = 20. Reset, then
+        // replay to 20, recording events only at ticks ≥ 10. With 2 s, target is 85 and wraps to
+        // 25: three spans apart, so two whole laps were skipped and their events are recorded
+        // between the finished lap and the replay.
+        if (loopSpan > 0 && target >= LoopEnd)
+        {
+            var wrapped = Wrap(target);
+            Run(LoopEnd, false, double.NegativeInfinity);
+            RecordLaps(Math.Round((target - wrapped) / loopSpan) - 1);
             Reset();
-            Run(target, true, loopStart);
+            Run(wrapped, true, loopStart);
+            target = wrapped;
         }
         else Run(target, true, double.NegativeInfinity);
         tick = target;
